A result that asks the user for more input has no display text unless the scraper supplied one explicitly, even when the query itself carries a perfectly readable question. A client that simply shows the display text of any unsuccessful result then has nothing to show. Such results should offer the query's own wording as display text, while explicitly supplied text keeps priority.

DisplayText is documented as the text to display when Code is anything other than Success. The getter starts from m_sDisplayText and, if that is null, switches on the code to pick a localized text. QueryResponseNeeded has no case in that switch, so a query result built without explicit text ends up in the group the comment describes as returning null. The documented promise therefore fails for a result whose whole purpose is to put a question to the user.

The wording is already at hand. Scrapers hand a heading and a prompt to SetQuery, and at least one of them passes its own name as the heading and the actual question as the prompt. That tells me the order: the prompt is the most useful sentence on its own, the label at least says what has to be entered, and the heading is the last resort because it may only say who is asking. I take the first one that has content and do not join them, since joining would mean inventing punctuation around text that is already translated.

A generic localized sentence through Txt.Get would match the neighbouring cases, but it needs a new text resource and tells the user less than the question does. Copying the prompt into m_sDisplayText when the query is set would also work, but it blurs the difference between text the scraper chose and text that is derived. Working it out in the getter keeps that distinction and always reflects the current query fields.

Take a QueryResponseNeeded result with no explicit text, heading "Login" and prompt "Enter your memorable word". Today DisplayText gives null; afterwards it gives "Enter your memorable word". With a null prompt and the label "PIN", it goes from null to "PIN". If the same result was created with the text "Please answer", both versions return "Please answer", because the switch is only reached when sText is null. I treat an empty prompt or label as missing, so a blank string does not hide a usable heading. If no query details have been set, or all three are empty, the result is still null. The comments on the field and the getter describe the old fallback, so they have to change as well.

The visible difference for callers is that DisplayText can now be non-null for a query. A client that prints both DisplayText and QueryPrompt would probably show the question twice, so that still has to be checked where results are presented. Tests should pin down the order of prompt, label and heading, the skipping of empty strings, the priority of explicit text, and null for a query result with no details. One more assertion that NotSupported without explicit text still gets its localized text would guard the neighbouring case.

@@ -24,8 +24,8 @@
 		//primary members
 		private ScraperResultCode m_nCode;
 		/// <summary>
-		/// DisplayText may be null; the property then falls back to localized text chosen by the
-		/// code.
+		/// DisplayText may be null; the property then falls back to the wording of the query when
+		/// the code is QueryResponseNeeded, and to localized text chosen by the code otherwise.
 		/// </summary>
 		private string m_sDisplayText;
 		private string m_sDiagnosticTrace;
@@ -140,16 +140,38 @@
 		/// <summary>
 		/// Returns the text to display when <see cref="Code"/> is anything other than <see cref="ScraperResultCode.Success"/>.
 		/// </summary>
+		/// <remarks>
+		/// Text supplied explicitly by the scraper takes priority. Without it, a result with code
+		/// <see cref="ScraperResultCode.QueryResponseNeeded"/> returns the first non-empty text of
+		/// <see cref="QueryPrompt"/>, <see cref="QueryLabel"/> and <see cref="QueryHeading"/>.
+		/// <br/>The value is null if there is no text for the result.
+		/// </remarks>
 		public string DisplayText
 		{
 			get
 			{
-				// Explicit text takes priority. Success and codes not listed return null.
+				// Explicit text takes priority. Success and codes not listed return null, as does
+				// a query without any text of its own.
 				string sText = m_sDisplayText;
 				if (sText == null)
 				{
 					switch (m_nCode)
 					{
+					case ScraperResultCode.QueryResponseNeeded:
+						// The prompt is the actual question; the heading may only name who asks.
+						if (!string.IsNullOrEmpty(m_sQueryPrompt))
+						{
+							sText = m_sQueryPrompt;
+						}
+						else if (!string.IsNullOrEmpty(m_sQueryLabel))
+						{
+							sText = m_sQueryLabel;
+						}
+						else if (!string.IsNullOrEmpty(m_sQueryHeading))
+						{
+							sText = m_sQueryHeading;
+						}
+						break;
 					case ScraperResultCode.NotSupported:
 						sText = Txt.Get("ScraperResultCode_NotSupported");
 						break;
